The end-to-end market, task and settings tests repeat the same mechanics many times. The wait-or-show-screen assertion appears five times. Finding a control in the last frame and clicking just inside it is written out twice. Clicking a field and typing into it appears three times. The other player's bounty task body is spelled out twice. The map panel's Settings and City buttons are bare coordinates in three places, unlike the bottom bar, which has named positions.

These steps should each be written once and named for what they do, so that a changed coordinate, wait or request body needs fixing in only one spot. Every check the tests make today must stay.

The three tests drive the client through screen coordinates and control names, and the same small moves recur throughout. `EnterCity` makes four calls of the form `Assert.True(w.Host.WaitFor(text, seconds), w.Host.Screen())`, and J18 makes a fifth for the task's image. Each call exists so that a failed wait reports the current screen. That intent is worth keeping, but it is copied every time rather than stated once.

J17 twice locates a control with `PlayerLoop.LastFrame.Items.Find(i => i.Kind == "control" && ...)` and then clicks at `Rect.x + 5, Rect.y + 5`. The two uses differ only in the name test: a `StartsWith("cards/")` for the bought card, and an equality with `"menus/xiajia"` for the take-down button.

Entering text also repeats. The test clicks a point, then calls `Type`: (500, 150) with "25" in J17, and (600, 110) with "Wolves" and (600, 300) with "30" in J18.

J18 posts five `publishtask` requests for the second player. They share an identical body apart from the task name, and that long body string is written out twice: once inside the loop for the Deer tasks and once for Bears.

Finally, the class already names the city bottom bar with `BarY`, `ShopX` and `TasksX`, and its comment also mentions the map panel's Settings and City buttons. Those buttons, however, appear as literals: (150, 445) in `EnterCity`, and (50, 445) twice in J21. The same comments that describe them also quote the numbers, so they would go stale if a coordinate moved.

I want each of these repeated steps to become one small static helper next to `Post`, following the same pattern `Post` already sets for this class. `WaitFor(w, text, seconds)` wraps the assertion and keeps the screen dump as its message. `TypeAt(w, x, y, text)` clicks and types. `ClickInside(w, name)` takes a `Func<string, bool>` for the control's name, finds the control in the last frame, clicks 5 pixels inside it and returns the click's text, so J17 can still assert "ItemsOnSale: 0" on that return value. `PublishAsOther(w, name)` holds the one publish body. For the map panel I add `MapY = 445`, `SettingsX = 50` and `CityX = 150` beside the existing bar constants, and fix the comments that quoted the raw numbers so they name the buttons instead.

I considered one generic helper that takes a lambda for everything, but that would hide what each step means. Separate, narrowly named helpers read like the steps of the scenario, which is what these tests are: a script of clicks. I also considered folding the four Deer posts and the Bears post into a single loop. I rejected that because the order matters. Bears has to be published last so that it is listed first and Wolves lands sixth on the second page. Keeping Bears as its own line after the loop makes that order obvious, and the helper still removes the duplicated body.

Nothing observable changes. For example, `EnterCity` today clicks (150, 445) after the troop animation appears within 30 seconds. With the change it clicks `(CityX, MapY)`, which is still (150, 445), after the same 30-second wait with the same screen message on failure.

In J17, taking the listing down today finds the control named "menus/xiajia", clicks its rectangle's x and y plus 5, and expects "ItemsOnSale: 0" in the reply. `ClickInside(w, n => n == "menus/xiajia")` performs the same search with the same `Kind == "control"` filter, clicks the same point and returns that same reply text. The bought card's click uses `n => n.StartsWith("cards/")`, which is the exact test used today. The Deer tasks still post "ownerid=other&name=Deer0&award=5&mapid=9697_10978_0&xpos=1&ypos=1&bigmapid=9697_10978_2" through Deer3, and then the Bears body, with the same token and URL key.

For edge cases, the `seconds` parameter of the wait helper is declared as an int. Every current call passes an int literal, and an int converts implicitly to whatever numeric type `w.Host.WaitFor` probably takes, so the calls pass the same values as now. `TypeAt` takes floats for the coordinates, matching how the class's float constants are already passed to `Click`. `ClickInside` behaves as the inline code did when no matching control exists: it dereferences the result just as the current lines do. I am deliberately not changing that failure mode here.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Single`, `Assert.Equal` and `Assert.True` that stands today remains, either inline or inside a helper that always runs it. The comments about the card's unfixed position and the Settings panel now describe the helper and the named button rather than literal coordinates. The J21 steps still open the panel twice, once to check that Return closes it and once to quit. Both opening clicks go through `SettingsX` and `MapY`, so the two can no longer drift apart from each other or from the class-level description of the map panel.

@@ -22,22 +22,50 @@
     {
         // City bottom bar hotspots (800x480): Shop #3, Tasks #4; map panel: Settings #1, City #2.
         const float BarY = 440, ShopX = 245, TasksX = 336;
+        const float MapY = 445, SettingsX = 50, CityX = 150;
 
         /// <summary>On the map, the City button builds the first city and opens it; its task award is
         /// taken and the next task accepted.</summary>
         static void EnterCity(JobWorld w)
         {
             w.EnterMap("Trader");
-            // Waiting for the troop animation means the map is drawn before the fixed click at
-            // (150, 445) lands on it.
-            Assert.True(w.Host.WaitFor("animations/TroopMove/green", 30), w.Host.Screen());
-            w.Host.Click(150, 445);
-            Assert.True(w.Host.WaitFor("menus/city/defaultwindow", 30), w.Host.Screen());
-            Assert.True(w.Host.WaitFor("完成任务", 10), w.Host.Screen());
+            // Waiting for the troop animation means the map is drawn before the fixed click on the
+            // City button lands on it.
+            WaitFor(w, "animations/TroopMove/green", 30);
+            w.Host.Click(CityX, MapY);
+            WaitFor(w, "menus/city/defaultwindow", 30);
+            WaitFor(w, "完成任务", 10);
             // The award window must be closed with cancel before the accept prompt shows.
             w.Host.Click("menus/cancel");
-            Assert.True(w.Host.WaitFor("接受任务", 10), w.Host.Screen());
+            WaitFor(w, "接受任务", 10);
             w.Host.Click("接受任务");
+        }
+
+        /// <summary>Waits for the text to show; on failure the current screen is the message.</summary>
+        static void WaitFor(JobWorld w, string text, int seconds)
+        {
+            Assert.True(w.Host.WaitFor(text, seconds), w.Host.Screen());
+        }
+
+        /// <summary>Clicks the field at (x, y) and types the text into it.</summary>
+        static void TypeAt(JobWorld w, float x, float y, string text)
+        {
+            w.Host.Click(x, y);
+            w.Host.Type(text);
+        }
+
+        /// <summary>Finds the control whose name matches in the last frame and clicks 5 pixels inside
+        /// its rectangle, for controls whose position isn't fixed; returns the click's text.</summary>
+        static string ClickInside(JobWorld w, Func<string, bool> name)
+        {
+            var item = PlayerLoop.LastFrame.Items.Find(i => i.Kind == "control" && name(i.Name));
+            return w.Host.Click(item.Rect.x + 5, item.Rect.y + 5);
+        }
+
+        /// <summary>The second player, token "other", publishes a 5-diamond task with this name.</summary>
+        static void PublishAsOther(JobWorld w, string name)
+        {
+            Post(w, "other", "publishtask", "ownerid=other&name=" + name + "&award=5&mapid=9697_10978_0&xpos=1&ypos=1&bigmapid=9697_10978_2");
         }
 
         /// <summary>
@@ -70,13 +98,10 @@
                 // Sell the bought card at 25 and see it on the market.
                 w.Host.Click("menus/sellitembtn");
                 w.Host.Click("menus/choosebox");
-                // The card's position isn't fixed, so it is read from the last frame and clicked 5
-                // pixels inside its rectangle.
-                var card = PlayerLoop.LastFrame.Items.Find(i => i.Kind == "control" && i.Name.StartsWith("cards/"));
-                w.Host.Click(card.Rect.x + 5, card.Rect.y + 5);
+                // The card's position isn't fixed, so ClickInside reads it from the last frame.
+                ClickInside(w, n => n.StartsWith("cards/"));
                 w.Host.Click(190, 45);
-                w.Host.Click(500, 150);
-                w.Host.Type("25");
+                TypeAt(w, 500, 150, "25");
                 Assert.Contains("ItemsOnSale:1", w.Host.Click("menus/ok"));
                 // Queries every owner's listings, first page of three, to see the price of 25 on
                 // the server.
@@ -85,8 +110,7 @@
 
                 // Take it down from my listings: back in the repository.
                 Assert.Contains("ItemsOnSale: 1", w.Host.Click(760, 290));
-                var down = PlayerLoop.LastFrame.Items.Find(i => i.Kind == "control" && i.Name == "menus/xiajia");
-                Assert.Contains("ItemsOnSale: 0", w.Host.Click(down.Rect.x + 5, down.Rect.y + 5));
+                Assert.Contains("ItemsOnSale: 0", ClickInside(w, n => n == "menus/xiajia"));
                 Assert.Single(Globals.Me.CardsInRepository);
                 w.Host.Click("menus/cancel");
 
@@ -124,10 +148,8 @@
                 // Publish a bounty task for 30 diamonds.
                 w.Host.Click("MyTask");
                 w.Host.Click("Publish");
-                w.Host.Click(600, 110);
-                w.Host.Type("Wolves");
-                w.Host.Click(600, 300);
-                w.Host.Type("30");
+                TypeAt(w, 600, 110, "Wolves");
+                TypeAt(w, 600, 300, "30");
                 Assert.Contains("1. Wolves | Award: 30", w.Host.Click("PubTask"));
                 // The 30-diamond award is taken on publishing: 100 - 30 = 70.
                 Assert.Equal(70, Globals.Me.money);
@@ -136,8 +158,8 @@
                 Post(w, "other", "login", "deviceid=other");
                 Post(w, "other", "createhero", "name=Other&raceid=1&ownerid=other&typeid=2");
                 for (int i = 0; i < 4; i++)
-                    Post(w, "other", "publishtask", "ownerid=other&name=Deer" + i + "&award=5&mapid=9697_10978_0&xpos=1&ypos=1&bigmapid=9697_10978_2");
-                Post(w, "other", "publishtask", "ownerid=other&name=Bears&award=5&mapid=9697_10978_0&xpos=1&ypos=1&bigmapid=9697_10978_2");
+                    PublishAsOther(w, "Deer" + i);
+                PublishAsOther(w, "Bears");
                 w.Host.Click("PlayerTask");
                 // Bears, published last, is listed first.
                 Assert.Contains("1. Bears", w.Host.Click("All"));
@@ -146,7 +168,7 @@
                 Assert.Contains("6. Wolves", w.Host.Click("Next"));   // the sixth task, on the second page
                 w.Host.Click("Last");
                 w.Host.Click("1. Bears");
-                Assert.True(w.Host.WaitFor("(image", 10), w.Host.Screen());
+                WaitFor(w, "(image", 10);
                 // Clicking the image shows the map full screen; the click at the centre (400, 240)
                 // returns to the task details.
                 Assert.Contains("ClickQuit", w.Host.Click("(image"));   // the task's map, full screen
@@ -166,8 +188,8 @@
             using (var w = new JobWorld(serverArgs: "--upload-log True"))
             {
                 w.EnterMap("Saver");
-                // The fixed click at (50, 445) opens a panel with Quit, and Return closes it.
-                Assert.Contains("Quit", w.Host.Click(50, 445));
+                // The Settings button opens a panel with Quit, and Return closes it.
+                Assert.Contains("Quit", w.Host.Click(SettingsX, MapY));
                 Assert.DoesNotContain("Quit", w.Host.Click("Return"));
 
                 // Wood changes only in memory, so 1234 on the server proves the pause saved it.
@@ -192,7 +214,7 @@
 
                 // Money set only in memory, so 42 in the login reply proves quitting saved it.
                 Globals.Me.money = 42;
-                w.Host.Click(50, 445);
+                w.Host.Click(SettingsX, MapY);
                 w.Host.Click("Quit");
                 Assert.True(JobWorld.Until(() => !w.Host.Running, 10));
                 Assert.Contains("<money>42</money>", w.Web("login", "deviceid=" + w.Device));
